Ageing a receivable with retainage changes the parameters it was given. GetARData lowers Params.Balance by the retainage, and in the clamped case also rewrites RetainageInfo.RetainageAmount. A second call on the same parameters therefore subtracts retainage again and reports a smaller debt. The method should only read its inputs and give the same figures each time for the same ageing date. Code that reads the balance or retainage back from the parameters afterwards will now find the values it supplied. The day-range rules, now written out separately for balance and retainage, should be stated once. First-call results must not change.

GetARData treats its input object as scratch space. When AgeRetainage is on and there is a nonzero retainage amount, it computes the balance less retainage, stores that in data.Balance, and then writes it back to Params.Balance. Every later step that uses the balance reads it from Params.Balance, so the write-back is how the reduced figure travels through the method. It works for exactly one call.

There is a second write that is easier to miss. When FinalBilledDate is set, the retainage is not billed and the reduced balance is negative, the shortfall is added to Params.RetainageInfo.RetainageAmount and the balance is set to zero. That changes an object hanging off the parameters, which is probably also held by whatever row supplied it, so the effect can reach further than the parameters themselves.

Take a balance of 1000 with billed retainage of 200, a FinalBilledDate, and both ages inside configured ranges. The first call puts 800 in the balance's bucket, adds 200 for the retainage, and DeliveredARTotal is 1000. Params.Balance is now 800, so a second call starts there, buckets 600, adds 200 and reports 800. The receivable appears to have shrunk by 200 although nothing was paid.

The clamped case fails differently. With a balance of 100 and unbilled retainage of 150, the first call gets -50, lowers the retainage to 100 and clamps the balance to 0, so DeliveredARRetainage is 100. The second call starts from 0 and 100, gets -100, and reduces the retainage to 0. The whole debt disappears from the result.

I want the amounts to live in locals: balance and retainageAmount, both read from Params once at the top. The retainage step adjusts those two, and bucketing, the undelivered balance and the reported Balance all take them from there. With the same inputs, both calls in the first example give 800 plus 200, total 1000, and both calls in the second give a balance of 0 and a retainage of 100.

An alternative is to save the two values on entry and restore them before returning. I reject it because an exception in the middle would leave the parameters half changed, and because it keeps the misleading idea that the input is a working area. Copying the whole parameters object is also possible, but RetainageInfo would need copying too, and a field added later could easily be forgotten. Two locals are smaller and plainer.

Since every statement from the retainage step down that uses the balance or the retainage amount has to switch to the locals, this is the moment to deal with the repetition. The four range tests are written out once for the balance and again for the retainage, along with the same day count. Changing both copies by hand invites them to drift apart. One helper that adds an amount to the matching delivered buckets serves both, because the buckets of a fresh ARData start at zero and adding the balance equals assigning it.

That helper must not stop at the first match. The present tests are independent ifs, so if the configured ranges overlap, an amount lands in each range that contains its age. That is an odd result for odd settings, but changing it is a separate decision, so I keep four independent tests. I also keep the existing period-count conditions, including the equality with 4 on the last one.

The day count becomes a small helper too, with the same cast that drops fractions. The date being aged to is AgeFromDate, or today when that is null, and it is currently worked out separately for balance and retainage. Working it out once means one result cannot straddle midnight with two different ideas of today. The undelivered step still runs only when AgeFromDate is present, so it can use the same value without gaining a fallback to today.

The retainage decision gets simpler as well. Its condition is RetainageBilled, or RetainageBilled together with a date comparison, which is just RetainageBilled; the comparison can never alter the outcome. Instead of a flag plus a date computed again further down, I keep one date that is set only when billed retainage is to be aged on its own. Null then means the retainage is reported in DeliveredARRetainage, as the false flag does now.

The useAgeFromDate flag can go for a similar reason. It is set to true in the Due case, and it is only consulted when AgeByType is Due, so the branch that adds 1000000 days is never taken. Every type ends up with ageFromDate in LastDeliveredDate, and a single assignment says so.

One detail needs care: data.Balance is set inside the retainage step, before the check that there is a date to age from. If no date is found, the reduced or clamped balance is still reported today. I keep an assignment at the end of the retainage step so that this holds. Likewise, without a FinalBilledDate the balance is reduced but not clamped, and a negative amount goes through as it does now. When RetainageInfo is null the local retainage is 0, which matches the default of DeliveredARRetainage.

The visible difference for callers is that Params.Balance and RetainageInfo.RetainageAmount keep the supplied values afterwards. The statement rows build the parameters, construct an AgeAR, call GetARData and take their period figures from the returned ARData, so those figures stay as they are. Whether any other code reads the reduced balance back from the parameters still has to be checked; it should take Balance from the result instead. The method's summary has to change too, since it currently explains the step order by Params.Balance being lowered.

Tests should call GetARData twice on one instance for both examples, with a fixed AgeFromDate, and compare buckets, Balance, DeliveredARRetainage and DeliveredARTotal. They should also assert that the two input amounts are unchanged. Beyond that I would pin down retainage without a FinalBilledDate, balance and billed retainage falling in different ranges, billed retainage whose age is outside every range but still counts in the total, and a receivable with no OrderAgeFrom, where UndeliveredBalance must be the reduced amount on both calls.

@@ -4,7 +4,9 @@
  * into the same parameters object. GetARData then works in stages. It picks the date to age from
  * and takes billed retainage out of the balance. It places the balance in the range holding its
  * age in days, ages billed retainage on its own date, and fills an ARData result. A receivable
- * with no order age-from date is also aged as undelivered in fixed 30-day steps.
+ * with no order age-from date is also aged as undelivered in fixed 30-day steps. GetARData only
+ * reads the parameters, so repeated calls on one object give the same figures for the same aging
+ * date.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -92,14 +94,23 @@
         /// <summary>
         /// The steps run in order: choose the date, then take out retainage, bucket the balance,
         /// bucket retainage, and fill the undelivered fields. The order matters because the later
-        /// steps read Params.Balance after the retainage step has lowered it.
+        /// steps use the balance and retainage amounts that the retainage step has worked out.
+        /// Those amounts are kept in locals. Params and its RetainageInfo are only read, so the
+        /// same parameters can be aged any number of times.
         /// </summary>
         public ARData GetARData()
         {
             var data = new ARData();
             Date ageFromDate = null;
-            var useAgeFromDate = false;
-            var ageRetainage = false;
+            // The retainage step adjusts these two amounts; Params keeps the values it was given.
+            var balance = Params.Balance;
+            var retainageAmount = Params.RetainageInfo != null ? Params.RetainageInfo.RetainageAmount : 0.00;
+            // Set only when billed retainage is to be aged on its own date. While it is null, the
+            // retainage is reported in DeliveredARRetainage instead.
+            Date retainageAgeFrom = null;
+            // Ages run up to AgeFromDate, or up to today when AgeFromDate is null. The date is
+            // taken once, so the balance and the retainage are always aged to the same moment.
+            var agingDate = Params.AgeFromDate != null ? Params.AgeFromDate.ToDateTime() : Date.Now.ToDateTime();
 
             // An AgeByType outside these four cases leaves ageFromDate null, which the checks
             // below then treat as a missing date.
@@ -115,9 +126,6 @@
 
                 case AgeByType.Due:
                     ageFromDate = Params.DueDate;
-                    // Only this case sets useAgeFromDate, which later decides LastDeliveredDate
-                    // for Due aging.
-                    useAgeFromDate = true;
                     break;
 
                 case AgeByType.Order:
@@ -147,132 +155,66 @@
             // Retainage is handled only when AgeRetainage is on and a nonzero retainage amount
             // exists. The amount comes out of the balance, so the balance buckets hold only the
             // rest: Balance 1000 with retainage 200 leaves 800.
-            if (Params.AgeRetainage && Params.RetainageInfo != null && Params.RetainageInfo.RetainageAmount != 0.00)
-            {
-                data.Balance = Params.Balance - Params.RetainageInfo.RetainageAmount;
-                // Params.Balance is overwritten, so calling GetARData twice on the same parameters
-                // subtracts the retainage a second time.
-                Params.Balance = data.Balance;
+            if (Params.AgeRetainage && retainageAmount != 0.00)
+            {
+                balance -= retainageAmount;
+                // With no FinalBilledDate the retainage is not aged on its own and the balance is
+                // not clamped.
                 if (Params.RetainageInfo.FinalBilledDate != null)
                 {
-                    // Billed retainage is aged from RetainageDays after FinalBilledDate. With no
-                    // FinalBilledDate, ageRetainage stays false and the balance is not clamped.
-                    var adjRetUseDate = new Date(Params.RetainageInfo.FinalBilledDate);
-                    adjRetUseDate = adjRetUseDate.AddDays(Params.RetainageInfo.RetainageDays);
-                    // ageRetainage is set whenever RetainageBilled is true; the retainage is then
-                    // aged on its own below instead of being reported in DeliveredARRetainage.
-                    if (Params.RetainageInfo.RetainageBilled || (Params.RetainageInfo.RetainageBilled && Params.AgeFromDate <= adjRetUseDate))
-                    {
-                        ageRetainage = true;
-                    }
-                    else
-                    {
-                        ageRetainage = false;
+                    if (Params.RetainageInfo.RetainageBilled)
+                    {
+                        // Billed retainage is aged from RetainageDays after FinalBilledDate.
+                        retainageAgeFrom = new Date(Params.RetainageInfo.FinalBilledDate).AddDays(Params.RetainageInfo.RetainageDays);
+                    }
+                    else if (balance < 0.00)
+                    {
                         // A negative balance after the subtraction means less is owed than the
                         // retainage, so the shortfall comes off the retainage and the balance is
                         // clamped to zero. For example, Balance 100 with retainage 150 gives -50,
                         // so the retainage becomes 100 and the balance 0.
-                        if (Params.Balance < 0.00)
-                        {
-                            Params.RetainageInfo.RetainageAmount += Params.Balance;
-                            Params.Balance = 0.00;
-                            data.Balance = 0.00;
-                        }
+                        retainageAmount += balance;
+                        balance = 0.00;
                     }
                 }
+                // Reported here as well as below, so the reduced balance shows even when there is
+                // no date to age it from.
+                data.Balance = balance;
             }
 
             // Without a date to age from, the balance goes in no bucket, and Balance and
             // LastDeliveredDate keep their defaults.
             if (ageFromDate != null)
             {
-                // Ages are whole days from ageFromDate up to AgeFromDate, or up to today when
-                // AgeFromDate is null. The cast drops any fraction, so 30.9 days counts as 30, and
-                // a date after the aging date gives a negative age.
-                var useDate = Params.AgeFromDate != null ? Params.AgeFromDate.ToDateTime() : Date.Now.ToDateTime();
-                var delvOrBillDate = ageFromDate.ToDateTime();
-                int deliveredOrBilledAge = (int)useDate.Subtract(delvOrBillDate).TotalDays;
-                // The whole balance goes to the range that contains its age; with ascending starts
-                // the ranges do not overlap, and an age outside every range leaves all four
-                // buckets at zero. With ranges -10000..30, 31..60, 61..90 and 91..9999, an age of
-                // 45 puts the balance in DeliveredAge2.
-                if (Params.HowManyPeriods >= 1 && deliveredOrBilledAge >= Params.Period1Range.From && deliveredOrBilledAge <= Params.Period1Range.To)
-                {
-                    data.DeliveredAge1 = Params.Balance;
-                }
-                if (Params.HowManyPeriods >= 2 && deliveredOrBilledAge >= Params.Period2Range.From && deliveredOrBilledAge <= Params.Period2Range.To)
-                {
-                    data.DeliveredAge2 = Params.Balance;
-                }
-                if (Params.HowManyPeriods >= 3 && deliveredOrBilledAge >= Params.Period3Range.From && deliveredOrBilledAge <= Params.Period3Range.To)
-                {
-                    data.DeliveredAge3 = Params.Balance;
-                }
-                if (Params.HowManyPeriods == 4 && deliveredOrBilledAge >= Params.Period4Range.From && deliveredOrBilledAge <= Params.Period4Range.To)
-                {
-                    data.DeliveredAge4 = Params.Balance;
-                }
+                // The whole balance goes to the range that contains its age.
+                AddToDeliveredPeriods(data, AgeInDays(agingDate, ageFromDate), balance);
                 // Retainage that is not aged on its own is reported separately and kept out of
                 // DeliveredARTotal.
-                if (!ageRetainage && Params.RetainageInfo != null)
+                if (retainageAgeFrom == null)
                 {
-                    data.DeliveredARRetainage = Params.RetainageInfo.RetainageAmount;
+                    data.DeliveredARRetainage = retainageAmount;
                 }
                 // At this point the total holds only the balance buckets; billed retainage is
                 // added to it further down.
                 data.DeliveredARTotal = data.DeliveredAge1 + data.DeliveredAge2 + data.DeliveredAge3 + data.DeliveredAge4;
-                // For every AgeByType, LastDeliveredDate ends up as the date the balance was aged
-                // from, since useAgeFromDate is true whenever the Due case ran.
-                if (Params.AgeByType == AgeByType.Due)
-                {
-                    if (useAgeFromDate)
-                    {
-                        data.LastDeliveredDate = ageFromDate;
-                    }
-                    else
-                    {
-                        data.LastDeliveredDate = ageFromDate.AddDays(1000000);
-                    }
-                }
-                else
-                {
-                    data.LastDeliveredDate = ageFromDate;
-                }
+                // For every AgeByType, LastDeliveredDate is the date the balance was aged from.
+                data.LastDeliveredDate = ageFromDate;
                 // Balance reports the amount left after any retainage subtraction or clamping
                 // above.
-                data.Balance = Params.Balance;
+                data.Balance = balance;
             }
 
             // Billed retainage is aged on its own date, FinalBilledDate plus RetainageDays, and
             // added on top of the balance buckets. Like the balance, it is aged to today when
             // AgeFromDate is null.
-            if (ageRetainage)
-            {
-                ageFromDate = new Date(Params.RetainageInfo.FinalBilledDate).AddDays(Params.RetainageInfo.RetainageDays);
-                var useDate = Params.AgeFromDate != null ? Params.AgeFromDate.ToDateTime() : Date.Now.ToDateTime();
-                var delvOrBillDate = ageFromDate.ToDateTime();
-                var deliveredOrBilledAge = (int)useDate.Subtract(delvOrBillDate).TotalDays;
+            if (retainageAgeFrom != null)
+            {
                 // The same ranges place the retainage, which is added to whatever the balance
                 // already put in that bucket. Balance 800 and retainage 200 in the same range give
                 // 1000 there. DeliveredARTotal grows by the retainage even when its age falls
                 // outside every range.
-                if ((Params.HowManyPeriods >= 1) && deliveredOrBilledAge >= Params.Period1Range.From && deliveredOrBilledAge <= Params.Period1Range.To)
-                {
-                    data.DeliveredAge1 += Params.RetainageInfo.RetainageAmount;
-                }
-                if ((Params.HowManyPeriods >= 2) && deliveredOrBilledAge >= Params.Period2Range.From && deliveredOrBilledAge <= Params.Period2Range.To)
-                {
-                    data.DeliveredAge2 += Params.RetainageInfo.RetainageAmount;
-                }
-                if ((Params.HowManyPeriods >= 3) && deliveredOrBilledAge >= Params.Period3Range.From && deliveredOrBilledAge <= Params.Period3Range.To)
-                {
-                    data.DeliveredAge3 += Params.RetainageInfo.RetainageAmount;
-                }
-                if ((Params.HowManyPeriods == 4) && deliveredOrBilledAge >= Params.Period4Range.From && deliveredOrBilledAge <= Params.Period4Range.To)
-                {
-                    data.DeliveredAge4 += Params.RetainageInfo.RetainageAmount;
-                }
-                data.DeliveredARTotal += Params.RetainageInfo.RetainageAmount;
+                AddToDeliveredPeriods(data, AgeInDays(agingDate, retainageAgeFrom), retainageAmount);
+                data.DeliveredARTotal += retainageAmount;
             }
 
             // With no order age-from date, the whole balance is treated as undelivered. It is aged
@@ -282,7 +224,7 @@
             {
                 // The balance here is the amount after the retainage step, while
                 // UndeliveredARTotal takes the full invoice total.
-                data.UndeliveredBalance = Params.Balance;
+                data.UndeliveredBalance = balance;
                 data.UndeliveredAmountPaid = Params.AmountPaid;
                 data.UndeliveredDiscountAmount = Params.DiscountAmount;
                 data.UndeliveredARTotal = Params.InvoiceTotal;
@@ -291,9 +233,7 @@
                 // fall back to today.
                 if (Params.AgeFromDate != null && Params.InvoiceDate != null)
                 {
-                    var useDate = Params.AgeFromDate.ToDateTime();
-                    var delvOrBillDate = Params.InvoiceDate.ToDateTime();
-                    var deliveredOrBilledAge = (int)useDate.Subtract(delvOrBillDate).TotalDays;
+                    var deliveredOrBilledAge = AgeInDays(agingDate, Params.InvoiceDate);
                     // Ages up to 30, including negative ones, go to the first bucket; 45 days goes
                     // to UndeliveredAge2 and 120 days to UndeliveredAge4.
                     if (deliveredOrBilledAge <= 30)
@@ -326,6 +266,51 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Counts whole days from fromDate up to agingDate. The cast drops any fraction, so 30.9
+        /// days counts as 30, and a fromDate after the aging date gives a negative age.
+        /// </summary>
+        private static int AgeInDays(DateTime agingDate, Date fromDate)
+        {
+            return (int)agingDate.Subtract(fromDate.ToDateTime()).TotalDays;
+        }
+
+        /// <summary>
+        /// Both ends of a range belong to it, so 31..60 holds the ages 31 and 60.
+        /// </summary>
+        private static bool IsInRange(int age, ValueRange<int> range)
+        {
+            return age >= range.From && age <= range.To;
+        }
+
+        /// <summary>
+        /// Adds an amount to the delivered bucket whose range contains the age. With ranges
+        /// -10000..30, 31..60, 61..90 and 91..9999, an age of 45 goes to DeliveredAge2. An age
+        /// outside every range in use changes no bucket.
+        /// </summary>
+        private void AddToDeliveredPeriods(ARData data, int age, double amount)
+        {
+            // With ascending starts the ranges do not overlap. The tests are independent, so
+            // starts out of order can make ranges overlap, and the amount then goes to each range
+            // that holds the age.
+            if (Params.HowManyPeriods >= 1 && IsInRange(age, Params.Period1Range))
+            {
+                data.DeliveredAge1 += amount;
+            }
+            if (Params.HowManyPeriods >= 2 && IsInRange(age, Params.Period2Range))
+            {
+                data.DeliveredAge2 += amount;
+            }
+            if (Params.HowManyPeriods >= 3 && IsInRange(age, Params.Period3Range))
+            {
+                data.DeliveredAge3 += amount;
+            }
+            if (Params.HowManyPeriods == 4 && IsInRange(age, Params.Period4Range))
+            {
+                data.DeliveredAge4 += amount;
+            }
         }
     }
 
